The ebook reader declares its stored settings keys one by one, and nothing in the program can say which keys make up the reader's settings. Anyone who wants to reset, export or filter them must write the list by hand, and separating the speech settings from the page settings means doing so again. Nor does anything state which key a given option enumeration is saved under. Make all of this answerable from the declarations themselves, with a clear error for an enumeration that is not a stored setting. Existing key strings and enumeration values must stay as they are.

EbookSettingsKeys today is a holder of string constants and nothing more. Each constant is useful to code that already knows which setting it wants, but the class cannot answer a question about the set as a whole. A feature that resets the reader to its defaults, or copies its settings somewhere else, has to spell out every constant again, and that second list goes stale as soon as a key is added here.

The second gap is the link between an enumeration and its key. EbookSpeechRate and the SpeechRate constant plainly belong together, and so do EbookPageMode and PageMode, but only the matching names say so. Code that handles an option generically has to be handed both the type and the key, and nothing prevents a caller from passing EbookMargin together with the key for line spacing. Both arguments would be perfectly valid to the compiler.

I want both facts to live beside the declarations, since whoever adds a key or an option enumeration is working there anyway. So the keys class gets two groups, DisplayKeys and SpeechKeys, along with AllKeys, which joins them. Each stored option enumeration gets an attribute naming its key, and KeyFor reads that attribute back.

The split into two groups follows what the class comment already says: keys share the ebook. prefix, and the speech ones nest one level deeper. Resetting the voice without touching the page is a natural thing to want, and so is the reverse. With nine display keys and three speech keys, AllKeys holds twelve, display ones first, each group in declaration order so that the lists are easy to compare with the constants.

The naming scheme itself suggests a cheaper route, which is to test a string against the prefix. I decide against it for two reasons. A prefix can filter keys that somebody already holds, but it cannot produce the keys, and a reset needs them produced. A prefix also claims too much: another part of the program may probably store something of its own beginning with ebook., and a reader reset should not sweep that up.

An input such as "ebook.speech.voice.fr" shows the difference. Under the present lines there is nothing to ask, so a caller would probably write its own StartsWith test on "ebook.speech", which says yes although only zh and en voices are declared. Under the new lines IsSpeechKey and IsReaderKey both return false for it, while "ebook.speech.voice.en" gives true from both. "ebook.fontSize" gives true from IsReaderKey and false from IsSpeechKey.

Another route is to collect the constants by reflection, so that no list is kept at all. That looks attractive because a new key would join by itself, but it would also pull in any later constant that is not a key, and it could not tell which group a key belongs to without falling back on the prefix. Two short written lists are plainer. Their cost is that a new key must be entered in its group too, so I say that in the class comment, where the next person to add a key will read it.

For the pairing, a table from type to key inside the keys class would also work. I prefer the attribute because it sits directly on the enumeration, so a reader of EbookTheme sees at once that the choice is stored and under what key. It also refers to the constant and not to a copied string, so the pairing follows the constant if that ever moves. AttributeTargets.Enum keeps it off classes and members, and a single use per enumeration is the default, which is right here.

Only six enumerations get it: page mode, theme, font family, line spacing, margin and speech rate. Font size, columns, Chinese variant, brightness and the two voices have keys too, but I have no enumeration here to pair with them, so they appear in the groups and nowhere else. State enumerations such as EbookSpeechState describe a running reader and have no key. KeyFor must not invent an answer for them.

That settles the failure case. KeyFor<EbookSpeechRate>() returns "ebook.speech.rate". KeyFor<EbookSpeechState>() throws InvalidOperationException with the text "EbookSpeechState is not stored as a reader setting." An empty string would be worse, since it could travel on and end up as the name under which a value is written. Asking for the key of an unstored enumeration is a programming mistake, so an exception at the point of the question is the right signal. The struct and Enum constraints turn away everything that is not an enumeration at compile time.

One trap is initialisation order. AllKeys is built from the other two lists, and static property initialisers run in textual order, so placing it above them would pass null to Concat and break the type on first use. It therefore goes below both, with a comment saying why. The lists are ReadOnlyCollection wrappers rather than bare arrays, because a shared static array could be overwritten by any caller, and a reset working from a damaged list would quietly miss a setting.

Matching is exact and case-sensitive, as ReadOnlyCollection.Contains compares strings by default. That suits stored names: "Ebook.fontSize" is a different entry from "ebook.fontSize", and treating them as equal would only hide a typing slip. A null key simply yields false, because Contains accepts null, so I need no separate handling for it.

Compatibility is straightforward. The constants keep their strings, so saved settings are still found, and an attribute on an enumeration changes neither its members nor their numbers. That matters for EbookSpeechRate, whose comment warns that reordering shifts its implicit values. EbookSettings.cs has an extension method ToRawValue on EbookMargin that switches over the value, and it is unaffected. The attribute says only where an option is stored, not how its value is written, so translating to raw values stays where it is.

A test should pin down that AllKeys has twelve distinct entries and that the two groups do not overlap. It should also compare AllKeys with the public string constants of the class, found by reflection, because that check catches a key someone declares but forgets to group. For the pairing I would assert the key for each of the six enumerations, check that each of those keys satisfies IsReaderKey, and confirm that EbookSpeechState throws. What remains to check is whether any existing reset or export code keeps its own list, which could then move over to AllKeys.

@@ -1,11 +1,31 @@
 /*
  * Declares the reader's option and state enumerations, including a bit-flag set for scroll phases,
- * plus the string keys under which reader settings are stored.
+ * plus the string keys under which reader settings are stored, the groups those keys fall into, and
+ * the pairing of each stored option enumeration with its key.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Talrovik.Desktop.Features.Ebook;
 
+/// <summary>
+/// Names the settings key an option enumeration is stored under. State enumerations such as
+/// <see cref="EbookSpeechState"/> are not stored and do not carry it.
+/// </summary>
+[AttributeUsage(AttributeTargets.Enum, Inherited = false)]
+public sealed class EbookOptionKeyAttribute : Attribute
+{
+    public EbookOptionKeyAttribute(string key)
+    {
+        Key = key;
+    }
+
+    public string Key { get; }
+}
+
+[EbookOptionKey(EbookSettingsKeys.PageMode)]
 public enum EbookPageMode
 {
     Flip,
@@ -13,6 +33,7 @@
     Scroll
 }
 
+[EbookOptionKey(EbookSettingsKeys.Theme)]
 public enum EbookTheme
 {
     White,
@@ -22,6 +43,7 @@
     Dark
 }
 
+[EbookOptionKey(EbookSettingsKeys.FontFamily)]
 public enum EbookFontFamily
 {
     System,
@@ -31,6 +53,7 @@
     Fangsong
 }
 
+[EbookOptionKey(EbookSettingsKeys.LineSpacing)]
 public enum EbookLineSpacing
 {
     Compact,
@@ -38,6 +61,7 @@
     Relaxed
 }
 
+[EbookOptionKey(EbookSettingsKeys.Margin)]
 public enum EbookMargin
 {
     Small,
@@ -56,7 +80,8 @@
 
 /// <summary>
 /// Keys share the ebook. prefix, and the speech ones nest one level deeper under ebook.speech, with
-/// separate zh and en voice keys.
+/// separate zh and en voice keys. Each key belongs to exactly one of <see cref="DisplayKeys"/> and
+/// <see cref="SpeechKeys"/>, so a new key has to be added to its group as well.
 /// </summary>
 public static class EbookSettingsKeys
 {
@@ -72,6 +97,69 @@
     public const string SpeechRate = "ebook.speech.rate";
     public const string SpeechZhVoice = "ebook.speech.voice.zh";
     public const string SpeechEnVoice = "ebook.speech.voice.en";
+
+    /// <summary>
+    /// Keys that shape the page on screen, in the order they are declared.
+    /// </summary>
+    public static ReadOnlyCollection<string> DisplayKeys { get; } = Array.AsReadOnly(new[]
+    {
+        FontSize,
+        FontFamily,
+        LineSpacing,
+        Margin,
+        Theme,
+        PageMode,
+        Columns,
+        ChineseVariant,
+        Brightness
+    });
+
+    /// <summary>
+    /// Keys that shape reading aloud, in the order they are declared.
+    /// </summary>
+    public static ReadOnlyCollection<string> SpeechKeys { get; } = Array.AsReadOnly(new[]
+    {
+        SpeechRate,
+        SpeechZhVoice,
+        SpeechEnVoice
+    });
+
+    /// <summary>
+    /// Every reader key, display ones first. Must stay below the two groups, because static
+    /// initialisers run in textual order.
+    /// </summary>
+    public static ReadOnlyCollection<string> AllKeys { get; } =
+        Array.AsReadOnly(DisplayKeys.Concat(SpeechKeys).ToArray());
+
+    /// <summary>
+    /// True for a key declared here. The match is exact and case-sensitive, so a key that merely
+    /// starts with ebook. is not claimed.
+    /// </summary>
+    public static bool IsReaderKey(string key) => AllKeys.Contains(key);
+
+    /// <summary>
+    /// True for a key in <see cref="SpeechKeys"/>, matched as exactly as in <see cref="IsReaderKey"/>.
+    /// </summary>
+    public static bool IsSpeechKey(string key) => SpeechKeys.Contains(key);
+
+    /// <summary>
+    /// Gives the key that <typeparamref name="TOption"/> is stored under.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <typeparamref name="TOption"/> is not a stored option, for example a state enumeration.
+    /// </exception>
+    public static string KeyFor<TOption>()
+        where TOption : struct, Enum
+    {
+        var pairing = typeof(TOption).GetCustomAttribute<EbookOptionKeyAttribute>();
+        if (pairing is null)
+        {
+            throw new InvalidOperationException(
+                $"{typeof(TOption).Name} is not stored as a reader setting.");
+        }
+
+        return pairing.Key;
+    }
 }
 
 public enum EbookScrollAnchor
@@ -139,6 +227,7 @@
 /// Members have implicit values 0 to 8 in ascending rate order, so inserting or reordering members
 /// shifts their numeric values.
 /// </summary>
+[EbookOptionKey(EbookSettingsKeys.SpeechRate)]
 public enum EbookSpeechRate
 {
     Half,
